When a work-load context raises its completion event and one subscriber throws, every subscriber registered after it is silently skipped. Those skipped never learn that the run has finished, so whatever they do on completion simply does not happen, and the outcome depends on the order of subscription. Every subscriber should be told about completion, whatever the others do. A failure must still reach the code that raised the event: a single failure as the very same exception it gets today, and several failures together, so that none of them is lost.

RaiseOnCompletedEvent is one statement today, OnCompleted?.Invoke(this). Invoking a multicast delegate runs its handlers in order on the calling thread, and the first exception ends the walk. The present comment says the handlers run one after another, which is true, but it does not mention that the chain breaks at the first failure. So whether a subscriber hears about completion depends on the good behaviour of everyone who subscribed before it.

That matters more for this event than for most. Completion is raised to say that the context's work is over, and the GroupWrites handler code attaches a batch-completed handler to it with +=. A subscriber that waits for that signal probably has no second way to learn it. If an unrelated handler ahead of it throws, the batch is finished but the waiting side never hears so.

Take two subscribers, A and B, added in that order, where A throws InvalidOperationException. Under the present line A runs, the exception leaves RaiseOnCompletedEvent, and B is never called. With the new loop A runs, its exception is kept, B runs with the same Sender, and then the InvalidOperationException comes out of the method. If B also throws, say a TimeoutException, today only A's exception can exist, because B never starts. Afterwards the caller gets an AggregateException holding A's and B's exceptions in that order.

The way to do this is to walk GetInvocationList and call each subscriber inside its own try. I could instead swallow the failures, or put them in ErrorQueue, which the constructor creates just above. I don't want either. Swallowing would hide an exception that callers receive today, and the queue holds Error objects that are probably already read by the time completion is raised, so an entry added there could go unseen. The raising code is the one place that certainly sees the failure now, so it should keep seeing it.

For a single failure I want the caller to notice no difference, so the original exception object is thrown again through ExceptionDispatchInfo.Capture(...).Throw(). A plain throw of the stored exception would reset its stack trace to this method and lose the handler frame that really failed. This needs System.Runtime.ExceptionServices among the imports. Wrapping everything in AggregateException would be simpler, but it would break any catch clause that names a specific type in the ordinary case of one bad handler.

With two or more failures, picking only the first would drop the rest, so there the aggregate is right. It is a visible difference: a caller that catches the first handler's specific type gets an AggregateException instead when a later handler fails too. That is a case in which the later handler did not run at all before, and I would rather report both than hide one. The comments on the delegate, the event and the method should state this, and the summary at the top of the file can mention that every subscriber is reached.

The other edges stay as they are. With no subscribers the event field is null and the method returns without doing anything. I read the field once into a local, so an unsubscribe on another thread between the null check and the loop cannot cause a null reference; the null-conditional call gives the same protection today. Handlers still run on the calling thread in subscription order, a handler attached twice is still called twice, and one attached while the event is being raised waits for the next raise. The failure list is only created when something throws, so the normal path allocates no list.

Tests should pin down these cases: no subscribers, nothing thrown; a failing first handler followed by a good one, where the good one runs and the same exception instance comes out; and two failing handlers around a good one, where all three run and the AggregateException contains exactly two inner exceptions in subscription order. One more should check that Sender is the raising object itself when that object is a batch context.

@@ -1,7 +1,8 @@
 /*
  * Holds the state carried through a work-load run, in three nested contexts plus a per-item one.
  * The base execution context keeps the resource context, the source and destination services, a
- * thread-safe error queue and a completion event. The job context adds the work-load job, a main
+ * thread-safe error queue and a completion event, which reaches every subscriber even when one of
+ * them fails. The job context adds the work-load job, a main
  * processing delegate and a producer-consumer of batch contexts. The batch context adds the item
  * contexts and folders to handle and an item processing delegate, so a batch is also a job and an
  * execution context.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using PrinoVex.Web.Common;
 using PrinoVex.Web.DataProvider.Model.Master;
 using PrinoVex.Web.DataProvider.Model.Resource;
@@ -68,9 +70,14 @@
 
         /// <summary>
         /// Handlers receive the raising context as Sender, which may be a job or batch subclass.
+        /// A handler that throws does not keep the handlers after it from being called.
         /// </summary>
         public delegate void Completed(object Sender);
 
+        /// <summary>
+        /// Raised through RaiseOnCompletedEvent, which reports handler failures to its caller once
+        /// all subscribers have been called.
+        /// </summary>
         public event Completed OnCompleted;
 
 
@@ -90,12 +97,48 @@
             ErrorQueue = new ConcurrentQueue<Error>();
         }
 
+        /// <summary>
+        /// Calls every subscriber, then throws if any of them failed: a single failure comes out as
+        /// the original exception, several come out together in an AggregateException.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RaiseOnCompletedEvent()
         {
             // With no subscribers nothing happens; handlers run on the calling thread, one after
             // another.
-            OnCompleted?.Invoke(this);
+            Completed Subscribers = OnCompleted;
+            if (Subscribers == null)
+            {
+                return;
+            }
+
+            List<Exception> Failures = null;
+            foreach (Completed Subscriber in Subscribers.GetInvocationList())
+            {
+                try
+                {
+                    Subscriber(this);
+                }
+                catch (Exception Ex)
+                {
+                    // Keep the failure for later, the remaining subscribers still have to be told.
+                    Failures = Failures ?? new List<Exception>();
+                    Failures.Add(Ex);
+                }
+            }
+
+            if (Failures == null)
+            {
+                return;
+            }
+
+            if (Failures.Count == 1)
+            {
+                // Keeps the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(Failures[0]).Throw();
+            }
+
+            throw new AggregateException(Failures);
         }
     }
 
